Parsing the element or the coverings of a covering relation a second time leaves the inverse lists wrong. The previous building element keeps the relation in HasCoverings, dropped coverings keep it in Covers, and anything named both times holds it twice. Code walking from an element to its coverings then finds links the relation no longer has, or counts one link double.

After a repeated parse, the inverse lists should match what the relation currently holds, with entries for the earlier value gone. A single parse, null attributes and the exceptions for wrong input should behave as they do now.

The relation stores its two ends in fields and also writes itself into lists owned by other objects: HasCoverings on the element, Covers on each covering. Those lists are inverses, so they are only right as long as they agree with the fields. Parse at index 4 and index 5 overwrites the field and then only ever adds to the inverse side. Nothing takes back the entry that belonged to the value being overwritten. The comment at index 5 even says so: a repeated parse replaces the list but adds this relation to each covering a second time.

Index 4 has the same flaw, though its comment does not mention it. Suppose index 4 is parsed with element e1 and later with e2. Under the present lines RelatingBuildingElement is e2, yet both e1.HasCoverings and e2.HasCoverings contain the relation. Parse e1 twice and its list holds the relation twice. With the new lines the first sequence leaves e1 without an entry and e2 with one, and the second leaves e1 with exactly one.

For index 5, take the coverings c1 and c2 first, then c2 and c3. Today RelatedCoverings ends up as c2 and c3, but c1.Covers still has one entry for this relation, c2.Covers has two and c3.Covers has one. What I want is none, one and one. The cause is that the old list is discarded at the moment the new one is created, and that old list is the only record of which coverings were linked. So the taking back has to happen before the field is reassigned, using the field's current contents.

The cheaper idea is to check whether the inverse list already contains the relation before adding it. That cures the doubled entry for c2 but leaves the stale entries on c1 and e1, which are the worse half because they describe links that no longer exist. It would also change a single parse: a list that names the same covering twice currently gives that covering two entries, and I have no reason to alter that here. Removing one entry per item of the old list mirrors adding one entry per item, so such a list is undone completely on the next parse and a first parse gives what it gives today.

Locking needs some care. The existing code takes IfcDocument.ConcListLock around each single add. If I removed under one lock and added under another, a thread holding the lock in between could find the relation missing from an element it belongs to both before and after. I therefore put the removal, the field assignment and the add into one locked block at each index. For index 5 that means the lock covers the whole loop instead of being taken per item; the loop only casts and appends, so the longer hold should be small. The helper methods take no lock themselves and say that the caller must hold it.

Wrong input keeps its exceptions. At index 4 I do the cast to IfcElement into a local before the lock, so a reference of another type still throws InvalidCastException, and the earlier element keeps both its field and its back-link. At index 5 an item that is not an IfcCovering still throws from the loop, with the items before it stored and linked as now. If that happens on a repeated parse, the old coverings have already lost their entries, which matches the field, since it holds the new partial list by then. An attribute that is not a List<object> still fails at the loop with a NullReferenceException.

Null attributes stay outside all of this: both branches are guarded, so a null leaves the field and its back-links alone. Null items inside the coverings list are stored without an entry, so the removal skips them too. One visible side effect is order: when the same element is parsed again, its surviving entry sits at the end of HasCoverings. The fields are public, so code can also assign them without going through Parse. The removal then looks for an entry that may not be there, and List.Remove simply returns false in that case. An earlier element replaced by direct assignment would keep its entry, and I leave a comment by the fields about that.

HasCoverings and Covers are both lists of IfcRelCoversBldgElements created with their owners, so Remove is available on them directly. It uses default equality, which is probably reference identity for this type; that is worth checking in the base classes. Tests should pin the e1 to e2 sequence, the same element twice, the c1, c2 to c2, c3 sequence, a list naming one covering twice followed by a list naming it once, and a null item in the earlier list. One more should confirm that a failed cast at index 4 leaves the earlier element linked.

@@ -2,8 +2,9 @@
  * Links one building element to the coverings applied to it. Parse fills the fields by attribute
  * index, and GetAttributes reads them back in the same order. Index 4 sets the element and adds
  * this relation to its HasCoverings list. Index 5 sets the coverings and adds this relation to
- * each covering's Covers list. Both back-links are written under IfcDocument.ConcListLock, the
- * lock every relationship here uses for shared inverse lists.
+ * each covering's Covers list. Parsing either index again first takes back the entries made for
+ * the earlier value, so the inverse lists follow the fields. All of this runs under
+ * IfcDocument.ConcListLock, the lock every relationship here uses for shared inverse lists.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,8 @@
 {
     public class IfcRelCoversBldgElements : IfcRelConnects
     {
+        // Parse reads these fields to find the back-links it has to take back. Assigning them
+        // directly does not touch HasCoverings or Covers.
         public IfcElement RelatingBuildingElement;
         public List<IfcCovering> RelatedCoverings;
 
@@ -45,10 +48,15 @@
                         if (attribute != null)
                         {
                             // The cast throws InvalidCastException when the reference is not an
-                            // IfcElement. A null attribute skips both the assignment and the
-                            // back-link.
-                            RelatingBuildingElement = (IfcElement)attribute;
-                            lock (IfcDocument.ConcListLock) { if (attribute is IfcElement)(attribute as IfcElement).HasCoverings.Add(this); }
+                            // IfcElement, and the earlier element then stays linked. A null
+                            // attribute skips both the assignment and the back-links.
+                            IfcElement newElement = (IfcElement)attribute;
+                            lock (IfcDocument.ConcListLock)
+                            {
+                                UnlinkElement();
+                                RelatingBuildingElement = newElement;
+                                newElement.HasCoverings.Add(this);
+                            }
                         }
                         break;
                     }
@@ -58,18 +66,40 @@
                         {
                             // Index 5 must be a List<object> whose items are IfcCovering or null.
                             // A null item is stored but gets no Covers entry. Parsing this index
-                            // again replaces the list but adds this relation to each covering a
-                            // second time.
+                            // again replaces the list, and the coverings of the earlier list lose
+                            // their entries before the new ones are added.
                             List<object> parser = attribute as List<object>;
-                            RelatedCoverings = new List<IfcCovering>();
-                            foreach (IfcCovering element in parser)
+                            lock (IfcDocument.ConcListLock)
                             {
-                                RelatedCoverings.Add(element);
-                                lock (IfcDocument.ConcListLock) { if (element != null)element.Covers.Add(this); }
+                                UnlinkCoverings();
+                                RelatedCoverings = new List<IfcCovering>();
+                                foreach (IfcCovering element in parser)
+                                {
+                                    RelatedCoverings.Add(element);
+                                    if (element != null) element.Covers.Add(this);
+                                }
                             }
                         }
                         break;
                     }
+            }
+        }
+
+        // Takes this relation out of the current element's HasCoverings list. The caller must
+        // hold IfcDocument.ConcListLock.
+        private void UnlinkElement()
+        {
+            if (RelatingBuildingElement != null) RelatingBuildingElement.HasCoverings.Remove(this);
+        }
+
+        // Removes one Covers entry per item of the current list, as Parse adds one per item. The
+        // caller must hold IfcDocument.ConcListLock.
+        private void UnlinkCoverings()
+        {
+            if (RelatedCoverings == null) return;
+            foreach (IfcCovering element in RelatedCoverings)
+            {
+                if (element != null) element.Covers.Remove(this);
             }
         }
 
